A distribution line shows its payee only as a bare code, so a reader cannot tell whether it belongs to an employee, a vendor or a customer. Let each line also say which kind of payee it has, and keep that current when SOE changes.

Payee collapses three code fields into one value: EmpNbr for "PR", VendorCode for "AP", CustomerCode for "DEP", and an empty string for anything else. That suits a single column, but the result no longer says which field it came from. If an employee number and a customer code happen to share the text "1001", the two lines look identical in Payee. Anyone wanting the distinction has to repeat the SOE codes elsewhere, where they can drift from this switch.

I want a second computed value, PayeeType, right beside Payee, so the two mappings can be read and maintained together. Prefixing the kind onto Payee itself is tempting, but it would change text that existing bindings or comparisons probably rely on. A stored field would need something to fill it and could disagree with SOE. Computing it on each read avoids both problems. I mark it WahooIgnore because it is not a column of the view, and record mapping should not go looking for one.

With SOE "AP" and VendorCode "V100", Payee gives "V100" now and still does, while PayeeType gives "Vendor". With SOE "GL", both are empty strings. The match is exact, as in Payee, so "ap" also yields an empty kind. PayeeType depends on SOE alone: a "PR" line whose EmpNbr is null still reads "Employee" although Payee is null, which seems right because the source of the line is known even when the code is missing.

SOE already announces a Payee change, so it has to announce PayeeType as well, or a bound label would go stale; listeners will see one extra notification when SOE changes. The comment on SOE needs to mention both. Changing only a code field cannot affect the kind, so no other field needs a new notification. A test should pin the three labels, the empty result for an unknown code, the null EmpNbr case, and that setting SOE raises a change for both names.

@@ -88,12 +88,13 @@
 	private string? _sOEType; //VARCHAR
 	
 	/// <summary>
-	/// Setting SOE also raises a change for Payee, because Payee is computed from SOE. Changing
-	/// only EmpNbr, VendorCode or CustomerCode raises no Payee change, so a bound Payee refreshes
-	/// only when SOE is set.
+	/// Setting SOE also raises changes for Payee and PayeeType, because both are computed from it.
+	/// Changing only EmpNbr, VendorCode or CustomerCode raises no Payee change, so a bound Payee
+	/// refreshes only when SOE is set.
 	/// </summary>
 	[ObservableProperty]
 	[NotifyPropertyChangedFor(nameof(Payee))]
+	[NotifyPropertyChangedFor(nameof(PayeeType))]
 	private string _sOE = string.Empty; //NOT NULL VARCHAR
 	
 	[ObservableProperty]
@@ -372,6 +373,25 @@
 	}
 	
 	/// <summary>
+	/// Says which kind of party the Payee code belongs to, using the same SOE codes as Payee. It
+	/// depends on SOE alone, so it is filled in even when the matching code field is null.
+	/// </summary>
+	[WahooIgnore]
+	public string PayeeType
+	{
+		get
+		{
+			return SOE switch
+			{
+				"PR" => "Employee",
+				"AP" => "Vendor",
+				"DEP" => "Customer",
+				_ => string.Empty
+			};
+		}
+	}
+	
+	/// <summary>
 	/// LevelKey is excluded from WahooORM mapping and has no change notification.
 	/// </summary>
 	[WahooIgnore]
